When the newsletter unsubscribe batch in the voter list finishes, it shows one total described as "unsubscribed". That total also counts contacts whose list flag was merely cleared and who have no address to mark. A run the user cancels reads just like a finished one.

Make the closing message say whether the run completed or how far it got before the cancel. It should also give the contacts updated, the primary and alternate addresses marked, and, when there are any, the included contacts that needed no change or have no address. Which records get changed must stay the same.

The unsubscribe handler keeps one number, xcount, and its closing message is that number followed by the plural voter title and "unsubscribed." The number goes up whenever wr is true for a row, and wr only means that some flag on the row changed. The message therefore promises more than the counter knows.

The clearest mismatch is a contact without an address. The unsubscribed flag is set only inside the test that EmailAddress.Text is not empty, and the comment there says the list flag is cleared whether or not an address exists. So a contact with its list flag on and both addresses blank is written and counted, yet nothing about it is marked unsubscribed. Someone checking the result against a mailing list has no hint that this happened.

The second gap is cancelling. The loop breaks when ProgressCancel is true, and the comment beside it says the rows updated before the cancel are committed. After that the same closing line appears as for a full run. A user who stops partway sees a plausible total and nothing saying that the rest of the list was never visited, which matters for an operation meant to stop people receiving mail.

Take a view of 250 rows, with the title reading "voters", where the user cancels as the loop reaches index 40 and 12 rows have been written. Today the message is "12 voters unsubscribed." With the new lines it opens with "Unsubscribe cancelled after 40 of 250 voters in the list; updates made before that point were kept." and goes on to "12 voters updated." and the address counts. Index 40 is the right figure because the break happens before that row is examined, so exactly 40 rows, 0 through 39, have been gone through.

For the blank address case, take a list with a single included contact whose list flag is on and whose two addresses are empty. Today it gives "1 voters unsubscribed." The new text says the operation is complete, 1 voters updated, 0 primary and 0 alternate addresses marked, and 1 included contact with no email address on file. I use "updated" for the total because that is what xcount measures.

I count the marked addresses at the two assignments that set EmailUnsubscribed and AltEmailUnsubscribed to true, not by working them out afterwards. Those assignments sit behind the checks that the address is filled and the flag is still false, so each increment stands for one address that really changes. A contact with both addresses newly marked adds one to each address counter and only one to xcount, which is why the address figures can add up to more than the contacts updated.

Rows that need nothing are worth reporting too, because running the batch a second time over the same list would otherwise show a bare zero that looks like a failure. An else on the existing wr test covers that without touching the write path. The no-address count is taken independently, so a contact with no address and nothing to clear falls into both figures. I accept that overlap, since the two answer different questions, and I note it in a comment so nobody tries to make the figures sum. Both tallies come after the RowIncluded test, so excluded rows never reach them, and the wording says "Included" for that reason.

I considered leaving the counter alone and only changing the word "unsubscribed" to "updated". That would be honest, but it still wouldn't tell the user how many addresses are marked or that the run stopped early. Going the other way and skipping contacts without an address would change which records are written, and clearing their list flag is clearly deliberate. The job is better reporting, so the flag logic, SqlUpdate and the checkpoint call stay exactly as they are.

The message is composed after the progress form closes, in the same place the old one was shown, and it still goes through DisplayResult with the same context and owner. I keep it as running sentences separated by two spaces, since I would have to check how that helper treats line breaks. The address, no-change and no-address figures follow a colon, which avoids singular and plural trouble there with counts of one. The two optional sentences appear only when their counts are above zero, so an ordinary run stays reasonably short.

A test should pin down a row with both addresses filled and unmarked, giving one contact and one address of each kind; a row already fully unsubscribed, counted as needing no change and not written; and a blank-address row with its list flag on, which is updated and also listed as having no address. It should also cover a cancel at the first row, which must read as 0 rows gone through, and a cancel that arrives after the last check, which rightly reads as complete because every row has been handled.

@@ -558,8 +558,16 @@
 
 			// Clears the newsletter list flags and sets the unsubscribed flags for both email
 			// addresses of each included row, writing all rows under one shared audit transaction.
+			// The closing message tells updated contacts, marked addresses and untouched contacts
+			// apart, and says how far the run got if it was cancelled.
 			ExtCore.ExtCore_SqlConn	xconn				= null;
 			bool					wr;
+			bool					xcancelled			= false;
+			int						xreached			= 0;
+			int						xmarked				= 0;
+			int						xaltmarked			= 0;
+			int						xunchanged			= 0;
+			int						xnoaddress			= 0;
 			int						xcount				= 0;
 
 			string	xmsg	= "This function will unsubscribe (that is set the unsubscribed flag to true and the subscribed flad to false) all included " + context.global.VoterTitlePlural.ToLower() + " in the current list.  Do you wish to proceed?";
@@ -602,8 +610,11 @@
 					// view count, so the first row reads 0 of 250 for a 250-row view.
 					ProgressMessage(xx.ToString() + " of " + sqlvoter.ViewRowCount.ToString() + " " + context.global.VoterTitlePlural);
 					// A cancel breaks out to CommitAuditTran, so rows updated before the cancel
-					// are committed.
+					// are committed.  Row xx itself has not been handled yet, so xx is also the
+					// number of rows gone through.
 					if (this.ProgressCancel) {
+						xcancelled = true;
+						xreached = xx;
 						break;
 					}
 
@@ -625,6 +636,7 @@
 					if (sqlvoter.EmailAddress.Text != "") {
 						if (sqlvoter.EmailUnsubscribed.Data == false) {
 							sqlvoter.EmailUnsubscribed.Data = true;
+							xmarked++;
 							wr = true;
 						}
 					}
@@ -637,9 +649,15 @@
 					if (sqlvoter.AltEmailAddress.Text != "") {
 						if (sqlvoter.AltEmailUnsubscribed.Data == false) {
 							sqlvoter.AltEmailUnsubscribed.Data = true;
+							xaltmarked++;
 							wr = true;
 						}
 					}
+
+					// Counted whether or not the row changed, so a contact without any address can
+					// also be among the updated or the unchanged ones.
+					if (sqlvoter.EmailAddress.Text == "" && sqlvoter.AltEmailAddress.Text == "")
+						xnoaddress++;
 
 					if (wr == true) {
 						sqlvoter.SqlUpdate(xconn, sqlvoter.ContactId.Data);
@@ -647,6 +665,8 @@
 						// is passed by ref again.
 						sqlvoter.CheckpointIfLimitReached(ref xconn);
 						xcount++;
+					} else {
+						xunchanged++;
 					}
 
 					ProgressStep();
@@ -660,7 +680,28 @@
 				this.ProgressClose();
 			}
 
-			ExtCore.ExtCore_Util.DisplayResult(context, this, xcount.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " unsubscribed."); 
+			string	xvoters	= context.global.VoterTitlePlural.ToLower();
+
+			if (xcancelled) {
+				xmsg = "Unsubscribe cancelled after " + xreached.ToString() + " of " + sqlvoter.ViewRowCount.ToString() + " " + xvoters
+							+ " in the list; updates made before that point were kept.";
+			} else {
+				xmsg = "Unsubscribe operation complete.";
+			}
+
+			// A contact can have both addresses marked, or only a list flag cleared, so the address
+			// counts need not add up to the number of contacts updated.
+			xmsg += "  " + xcount.ToString() + " " + xvoters + " updated."
+						+ "  Primary email addresses marked unsubscribed: " + xmarked.ToString() + "."
+						+ "  Alternate email addresses marked unsubscribed: " + xaltmarked.ToString() + ".";
+
+			if (xunchanged > 0)
+				xmsg += "  Included " + xvoters + " that needed no change: " + xunchanged.ToString() + ".";
+
+			if (xnoaddress > 0)
+				xmsg += "  Included " + xvoters + " with no email address on file: " + xnoaddress.ToString() + ".";
+
+			ExtCore.ExtCore_Util.DisplayResult(context, this, xmsg);
 
 			return;
 		}
